A condition that has been deleted can still affect the editor. Later changes to it are still reported as changes of the condition collection, it can still be opened for editing, and asking to move it down attempts a move from a position that does not exist. Once a condition is no longer in the list, its changes should go unreported, and edit and move-down requests for it should do nothing.

Deleting a condition takes the wrapper out of ExpressionItems and its expression out of ConditionalCollection, then raises a change for ExpressionItems. Nothing around that removal detaches ExpressionItem_PropertyChanged from the wrapper. The summary on that handler says any property of any wrapper is reported as a ConditionalCollection change, and that holds for deleted ones too. Anything still holding the wrapper, such as a stale selection, can therefore make the supplier announce a change in a collection the expression has left.

MoveDown has a related gap. It looks up the index and tests only that it is below Count - 1. That stops the last item, but IndexOf answers -1 for a wrapper that is absent, and -1 passes the test whenever the list holds anything. With three conditions and an absent wrapper, the test reads -1 < 2, so the code calls ExpressionItems.Move(-1, 0), which probably throws an out-of-range exception. With the new check, the same call returns before reaching Move. For the middle item of three, index 1 is still below 2 and the move to index 2 goes ahead as it does now. An empty list gives -1 < -1, which is already false, so that case does nothing either way.

Detaching at the point of deletion is the natural cure for the reporting problem. I could instead have the handler check whether its sender is still in the list, but that would search the list on every property change and leave the subscription alive on an object the supplier has given up. In MoveDown I prefer a separate early return to a combined condition, because "not in the list" and "already last" are different situations and each can then carry its own comment.

Detaching alone would make EditConditionalItem slightly worse. It fetches the instance items and picks a side of whatever wrapper it receives, without asking whether that wrapper is still listed. For a deleted one, the user could go through the prompt and have the answer land on an orphaned expression, now without any notification. So the method should turn such a wrapper away before it even calls stateInstanceItemsLookup. A listed wrapper gets past the check and continues exactly as before. The handler's summary also has to be narrowed to wrappers in ExpressionItems, since it would otherwise promise too much.

A test should delete one of several conditions, change a property on the removed wrapper and assert that no ConditionalCollection notification arrives, while a change on a remaining wrapper still produces one. It should then call MoveDown with the removed wrapper and check that the order is untouched and nothing is thrown, and call EditConditionalItem with it and check that the lookup is never invoked. Moving the last item down belongs there as well, to pin that it stays put.

@@ -89,6 +89,10 @@
                 return;
             }
 
+            // A deleted wrapper may still be held elsewhere, for example as a selection; its later
+            // changes no longer concern ConditionalCollection and must not be reported as such.
+            expression.PropertyChanged -= ExpressionItem_PropertyChanged;
+
             ExpressionItems.RemoveAt(index);
             ConditionalCollection.Remove(expression.Expression);
 
@@ -97,6 +101,13 @@
         
         public void EditConditionalItem(bool firstItem, ConditionalExpressionItem expression)
         {
+            // An item that is no longer in the list has no expression in the model to edit, so the
+            // prompt is not shown for it.
+            if (ExpressionItems.IndexOf(expression) == -1)
+            {
+                return;
+            }
+
             var items = stateInstanceItemsLookup();
             // firstItem picks the left side (Item1) or the right side (Item2); the prompt starts
             // from that side's current item.
@@ -140,6 +151,13 @@
         {
             var index = ExpressionItems.IndexOf(expression);
 
+            // An item not in the list gives -1, which would pass the test below and be used as a
+            // position to move from, so it is turned away first.
+            if (index == -1)
+            {
+                return;
+            }
+
             // The last item, at index Count - 1, fails this test and stays where it is.
             if (index < ExpressionItems.Count - 1)
             {
@@ -151,8 +169,9 @@
         }
 
         /// <summary>
-        /// Any property of any wrapper is reported as a ConditionalCollection change; the property
-        /// name in e is not passed on.
+        /// Any property of any wrapper in ExpressionItems is reported as a ConditionalCollection
+        /// change; the property name in e is not passed on. Deleted wrappers are detached from this
+        /// handler and are no longer reported.
         /// </summary>
         private void ExpressionItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
